A short drop of the aircraft link currently ends the whole correction session. The first status tick that sees the aircraft disconnected stops the base client and the sender. The operator then has to notice and press start again, and the correction source has to reconnect from scratch.

Brief radio outages are common in the field. Sending should pause while the link is down and continue by itself once the aircraft reconnects. Corrections queued during the gap should be thrown away because they are stale, and that loss should show on the screen. A session should only end if the outage lasts too long.

Today the 500 ms status timer does two things. It refreshes the RRS counters, and it checks `_container.Get<UAVAdmin>().CurrUAV.IsConnected`. On the first tick where that is false it logs "联机已断开，终止数据发送" and calls `DoCmdStop`. That stops `_baseClient` and clears `IsWorking`, which cancels the worker and disables the timer. So any loss of the aircraft link, however short, is treated exactly like the operator pressing stop.

Two things make that worse than it needs to be. First, the base client is torn down even though nothing is wrong with it. A CORS login or a serial source is still producing good data, and restarting it costs time. Second, `DoSendWorker` reads `CurrUAV.Link` once when it starts and keeps that link for its whole life. Even if the stop were skipped, the worker would keep pushing into whatever link object it captured first. It would never pick up the link the aircraft has after reconnecting, and an exception from `SendCmdRtcmUpdate` on a dead link would end the task silently.

What I want is three states: sending, paused waiting for the link, and stopped. The timer is the natural observer because it already runs on the UI thread every 500 ms while working. I let it own a `_linkLost` flag together with the moment the outage was first seen. The worker only reads the flag, so I mark it volatile. The timer writes it and the thread-pool worker reads it, and the worker must not cache the value across passes.

I move the link logic out of the tick delegate into `CheckUavLink`. If no outage is recorded and the aircraft is disconnected, it records the time, sets the flag and logs a warning that sending is paused. If an outage is recorded and the aircraft is connected again, it clears the flag and logs that sending continues. If an outage is recorded and still running after `LinkLostTimeout`, it logs an error and calls `DoCmdStop`, as today. It then returns, because `IsWorking` going false already refreshes the status line.

For the connection test I use `CurrUAV?.IsConnected == true` instead of dereferencing `CurrUAV`. `DoCmdStart` already treats a missing `CurrUAV` as not connected, and during an outage the admin may well have no current aircraft.

For the limit I pick 60 seconds as a static readonly `TimeSpan`. It is long enough to ride out a typical radio dropout. It is short enough that a session does not sit paused indefinitely after the aircraft has landed and been switched off. The source type and port live in `RTKBaseSetting`, but I don't want to add a setting to a stored configuration for this, so a constant in the class is the honest choice.

The worker gets the bigger rewrite. It now receives the client as a parameter, captured in `StartSendRTCMToUav`, instead of reading `_baseClient` on every pass. A later start cannot swap the client under a running worker, and the stop path still reaches the same instance through the field. The link is no longer captured up front. `plink` starts null and is filled from `CurrUAV.Link` on the first pass that finds the aircraft connected.

While `_linkLost` is set, the worker forgets its link and drains `client.Cache` completely through `DiscardQueued`, adding each chunk's length to `_droppedBytes` with `Interlocked.Add`. I drop rather than hold. RTK corrections more than a few seconds old are of no use to the rover. Delivering a backlog after reconnecting would also delay fresh corrections, because the existing pacing of one chunk per 50 ms pass only manages about 2000 bytes a second with 100-byte chunks. I keep that pacing exactly as it is. This change is about outages, not throughput.

A send that throws is counted as dropped and clears `plink`, so the next pass fetches the aircraft's link again instead of the task dying. This matters now in a way it did not before. Previously a disconnect ended everything, so a dead worker made no difference; now the same worker has to survive the outage and carry on afterwards.

There is a window of up to one timer interval between the link actually going down and the flag being set. During it, the worker either sees `IsConnected` false and skips the pass, or hits a failing send and counts one chunk as dropped. Chunks that pile up in that window are drained once the flag is raised. When the flag clears, only data received after the drain is left to send.

`StrStatus3` has so far only held its initial label. It now carries the state through `UpdateStateText`: "发送中" while sending, "联机中断，等待恢复 Ns" during an outage, and "已停止" after a stop. When anything has been discarded it also shows "| 丢弃" followed by the byte count. The counter is read with `Interlocked.Read` because the worker updates it from another thread. `StartSendRTCMToUav` resets the counter and the flag, so each session counts on its own. The `IsWorking` setter calls `UpdateStateText` on every real change and clears `_linkLost` when going off. I leave the `StrStatus2` format ("RRS: a | b | c") untouched. The header comment and the timer's comment both described the disconnect as an immediate stop path, so I rewrite them.

Take a 10-second outage that starts 3 s into a session. Under the present lines, the tick at about 3.0–3.5 s logs "[E]: … 联机已断开，终止数据发送", stops the client, and the log ends with "停止发送". After the aircraft reconnects at 13 s nothing is sent until the operator starts again. Under the new lines, that tick logs "[W]: … 联机已断开，暂停数据发送" and the status reads "联机中断，等待恢复 0s", counting up on each tick. Whatever the client queues is discarded, for example 20 chunks of 100 bytes, so the status shows "| 丢弃 2000". On the first tick after 13 s the log gets "[I]: … 联机已恢复，继续数据发送", the worker takes the new link, and the status returns to "发送中 | 丢弃 2000". If the aircraft never comes back, the first tick more than 60 s after the outage was seen logs the error with the timeout and stops through `DoCmdStop`, which still appends "停止发送".

The other stop paths stay as they are: the stop command, serial device removal and `OnClose` all still go through `IsWorking` becoming false. Starting still requires a connected aircraft in `DoCmdStart`, so an outage can only begin after a session is running.

Tests should pin down several cases. A disconnect shorter than the limit leaves `IsWorking` true and the client running. Queued chunks during the outage are removed and added to the dropped count rather than sent. After reconnection, sends go to the link of the current aircraft, not the one seen at start. An outage past the limit ends with `IsWorking` false and exactly one error line. A throwing `SendCmdRtcmUpdate` leaves the worker alive and counts the chunk as dropped.

@@ -2,10 +2,12 @@
  * Main screen that forwards base-station corrections to the connected aircraft. DoCmdStart builds
  * a client for the saved source type and starts it, and setting IsWorking to true enables a 500 ms
  * status timer and launches a background worker. That worker moves chunks from the client's Cache
- * to the aircraft link. Every stop path goes through IsWorking becoming false, which cancels the
- * worker and stops the client. Those paths are the stop command, a lost link seen by the timer,
- * removal of the serial device and closing the screen. Notices from the event aggregator are
- * appended to the StrMsg log.
+ * to the aircraft link. When the timer sees the aircraft link drop, sending pauses while the client
+ * keeps receiving; corrections queued during the outage are discarded as stale, and sending resumes
+ * on the aircraft's current link once it reconnects. Every stop path goes through IsWorking becoming
+ * false, which cancels the worker and stops the client. Those paths are the stop command, a link
+ * outage lasting longer than LinkLostTimeout, removal of the serial device and closing the screen.
+ * Notices from the event aggregator are appended to the StrMsg log.
  */
 using Component;
 using Component.Comm;
@@ -37,7 +39,8 @@
         bool _isWorking;
         /// <summary>
         /// Side effects run only on an actual change: on enables the timer and starts the worker,
-        /// off disables the timer, cancels the worker and stops the client. The four notifications
+        /// off disables the timer, cancels the worker, stops the client and clears any link
+        /// outage; either way the operation status line is refreshed. The four notifications
         /// run on every assignment, so command availability refreshes even when a failed start
         /// assigns false again.
         /// </summary>
@@ -58,7 +61,9 @@
                     {
                         _tokenSource?.Cancel();
                         _baseClient?.Stop();
+                        _linkLost = false;
                     }
+                    UpdateStateText();
                 }
                 NotifyOfPropertyChange(() => CanDoCmdStart);
                 NotifyOfPropertyChange(() => CanDoCmdStop);
@@ -75,6 +80,25 @@
         CancellationTokenSource _tokenSource = new CancellationTokenSource();
         BaseClient _baseClient;
 
+        /// <summary>
+        /// How long the aircraft link may stay down before sending is given up for good.
+        /// </summary>
+        static readonly TimeSpan LinkLostTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Set by the status timer while the aircraft link is down; the worker reads it to pause
+        /// sending and discard what the client queues in the meantime.
+        /// </summary>
+        volatile bool _linkLost;
+        /// <summary>
+        /// When the current outage was first seen by the status timer.
+        /// </summary>
+        DateTime _linkLostTime;
+        /// <summary>
+        /// Bytes discarded since the last start, either queued during an outage or refused by the
+        /// link.
+        /// </summary>
+        long _droppedBytes;
+
         string _strStatus1 = Tr.Get("RTKBaseType");
         public string StrStatus1
         {
@@ -145,8 +169,8 @@
             _container.Get<IEventAggregator>().Subscribe(this);
 
             // Every 500 ms while working this shows accepted frames, received bytes and sent
-            // bytes, e.g. RRS: 12 | 3400 | 3200. It also stops everything when the aircraft link
-            // drops.
+            // bytes, e.g. RRS: 12 | 3400 | 3200. It also pauses sending while the aircraft link
+            // is down, resumes it on reconnect and stops everything after a long outage.
             _refreshTmr = new DispatcherTimer()
             {
                 Interval = new TimeSpan(0, 0, 0, 0, 500)
@@ -155,15 +179,64 @@
             {
                 if(_baseClient!=null)
                     StrStatus2 = $"RRS: {_baseClient.RcvPacketCount} | {_baseClient.ReceivedCount} | {_baseClient.SendCount}";
-                // 如果数据发送过程中断开链接，则停止发送
-                if (!_container.Get<UAVAdmin>().CurrUAV.IsConnected)
-                {
-                    StrMsg += $"[E]:{DateTime.Now} 联机已断开，终止数据发送\r\n";
-                    // DoCmdStop clears IsWorking, which disables this timer, so the disconnect
-                    // message is logged once.
-                    DoCmdStop();
-                }
+                // 如果数据发送过程中断开链接，则暂停发送，恢复后继续
+                CheckUavLink();
             };
+        }
+
+        /// <summary>
+        /// Called by the status timer. A drop pauses sending, a reconnect resumes it, and an
+        /// outage longer than LinkLostTimeout stops everything as the stop command does.
+        /// </summary>
+        void CheckUavLink()
+        {
+            bool connected = _container.Get<UAVAdmin>().CurrUAV?.IsConnected == true;
+            if (!_linkLost)
+            {
+                if (!connected)
+                {
+                    _linkLostTime = DateTime.Now;
+                    _linkLost = true;
+                    StrMsg += $"[W]:{DateTime.Now} 联机已断开，暂停数据发送\r\n";
+                }
+            }
+            else if (connected)
+            {
+                _linkLost = false;
+                StrMsg += $"[I]:{DateTime.Now} 联机已恢复，继续数据发送\r\n";
+            }
+            else if (DateTime.Now - _linkLostTime > LinkLostTimeout)
+            {
+                StrMsg += $"[E]:{DateTime.Now} 联机断开超过{LinkLostTimeout.TotalSeconds}秒，终止数据发送\r\n";
+                // DoCmdStop clears IsWorking, which disables this timer and refreshes the status
+                // line, so the message is logged once.
+                DoCmdStop();
+                return;
+            }
+            UpdateStateText();
+        }
+
+        /// <summary>
+        /// Shows whether corrections are being sent, waiting for the link or stopped, followed by
+        /// the bytes discarded since the last start when there are any.
+        /// </summary>
+        void UpdateStateText()
+        {
+            long dropped = Interlocked.Read(ref _droppedBytes);
+            string state;
+            if (!IsWorking)
+            {
+                state = "已停止";
+            }
+            else if (_linkLost)
+            {
+                state = $"联机中断，等待恢复 {(int)(DateTime.Now - _linkLostTime).TotalSeconds}s";
+            }
+            else
+            {
+                state = "发送中";
+            }
+            StrStatus3 = dropped > 0 ? $"{state} | 丢弃 {dropped}" : state;
         }
 
         /// <summary>
@@ -215,33 +288,77 @@
 
         /// <summary>
         /// A fresh token source per start lets a stop cancel only the current worker; the task runs
-        /// on the thread pool.
+        /// on the thread pool. Each start clears the outage state and the discard count, and hands
+        /// the worker the client it belongs to.
         /// </summary>
         void StartSendRTCMToUav()
         {
+            _linkLost = false;
+            Interlocked.Exchange(ref _droppedBytes, 0);
             _tokenSource = new CancellationTokenSource();
             var token = _tokenSource.Token;
-            var task = new Task(() => DoSendWorker(token), token);
+            var client = _baseClient;
+            var task = new Task(() => DoSendWorker(client, token), token);
             task.Start();
         }
         /// <summary>
-        /// Captures the aircraft link once when it starts. It wakes every 50 ms and sends at most
-        /// one queued chunk per pass, so 100-byte chunks cap the rate near 20 chunks or 2000 bytes
-        /// a second. SendCount adds the bytes handed to the link.
-        /// </summary>
-        void DoSendWorker(CancellationToken token)
-        {
-            TPLink plink = _container.Get<UAVAdmin>().CurrUAV.Link;
+        /// Wakes every 50 ms and sends at most one queued chunk per pass, so 100-byte chunks cap
+        /// the rate near 20 chunks or 2000 bytes a second. SendCount adds the bytes handed to the
+        /// link. While the link is marked lost it forgets its link and discards everything queued,
+        /// since corrections from an outage are too old to help; once the link is back it takes
+        /// the aircraft's current link. A chunk the link refuses is counted as dropped and the
+        /// link is taken afresh on the next pass, so one failed send does not end the worker.
+        /// </summary>
+        void DoSendWorker(BaseClient client, CancellationToken token)
+        {
+            TPLink plink = null;
             while (!token.IsCancellationRequested)
             {
                 Thread.Sleep(50);
-                if (_baseClient.Cache.TryDequeue(out byte[] data))
+                if (_linkLost)
+                {
+                    plink = null;
+                    DiscardQueued(client);
+                    continue;
+                }
+                if (plink == null)
+                {
+                    var uav = _container.Get<UAVAdmin>().CurrUAV;
+                    if (uav?.IsConnected != true)
+                    {
+                        continue;
+                    }
+                    plink = uav.Link;
+                }
+                if (client.Cache.TryDequeue(out byte[] data))
                 {
                     if (data != null && data.Length != 0)
                     {
-                        plink.SendCmdRtcmUpdate(data);
-                        _baseClient.SendCount += data.Length;
+                        try
+                        {
+                            plink.SendCmdRtcmUpdate(data);
+                            client.SendCount += data.Length;
+                        }
+                        catch (Exception)
+                        {
+                            Interlocked.Add(ref _droppedBytes, data.Length);
+                            plink = null;
+                        }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the client's queue, counting every discarded byte.
+        /// </summary>
+        void DiscardQueued(BaseClient client)
+        {
+            while (client.Cache.TryDequeue(out byte[] stale))
+            {
+                if (stale != null)
+                {
+                    Interlocked.Add(ref _droppedBytes, stale.Length);
                 }
             }
         }
